The integer readers in TypeConvert only ever take a value from the start of the array. Anyone holding a longer buffer, such as a frame with several fields one after another, has to cut each field out into its own array before converting it. That is clumsy, easy to get wrong, and costs an extra copy per field. Every reader, single bytes included, should also be able to read its value from a chosen index within the buffer, in either byte order, without altering the buffer. Existing calls must keep compiling and return what they return today.

Every multi-byte reader goes through Take, which allocates a part of 2, 4 or 8 bytes, fills it with Array.Copy(bytes, part, count) and hands it to Order. That form of Array.Copy starts at the beginning of the source, and nothing in Take's parameters can say otherwise. The single-byte readers have the same limit in a plainer form, since they return bytes[0]. The class summary states it as the contract: readers take the value from the start of the array.

That suits a caller whose array holds exactly one value, but not one with a longer buffer. The caller in ClientControl converts many integer widths and puts a size in front of outgoing data, so several values in one buffer is probably a normal case there, though I would still have to check how it obtains the arrays it passes in. Whoever has such a buffer must slice it first, and Take then copies the slice again. The first copy exists only because the position cannot be expressed.

A concrete case is the buffer {9, 0, 0, 1, 0}, where a one-byte tag precedes a big-endian int. Today getInt32(buffer, false) copies {9, 0, 0, 1} and gives 150994945, which is the tag mixed into the number. To get the right answer the caller has to build {0, 0, 1, 0} itself. With an index, getInt32(buffer, 1, false) makes Take copy {0, 0, 1, 0} directly and the result is 256. The two-argument call on the same buffer still gives 150994945, because it now means index 0.

Take is the right place for the position, because it already owns the copy. It gains an offset and uses the longer form of Array.Copy, and the order handling after it needs no change. I could avoid the copy entirely by passing the offset to BitConverter, but that only works when the requested order matches the machine's. In the other case the bytes have to be reversed, and doing that in the caller's buffer would corrupt it. Keeping the private copy gives one path for both orders.

For the public side I prefer separate overloads over an optional trailing parameter. An optional parameter would change the signature of the existing methods, which matters to anything that uses one as a delegate or was compiled against it. With overloads the present signatures stay, and the multi-byte ones simply forward with 0. I put the offset between the array and the order flag, so the position sits beside the buffer it refers to. An int and a bool do not convert to each other, so the two forms cannot be confused.

Edges mostly fall out of the calls already used. If fewer than count bytes remain after the offset, Array.Copy throws ArgumentException, the same type a too-short array produces now. For instance, an int at index 2 of a five-byte buffer has only three bytes left and fails rather than returning a partial value. A negative offset is rejected by Array.Copy as out of range, and the single-byte readers get the ordinary index exception. I see no reason to add checks of my own. The comments do need attention, though: the opening comment, the class summary and the note inside Take all speak of the start of the array or of bytes past count, and each would become incomplete or false.

A test should pin getInt32 on {9, 0, 0, 1, 0} at index 1 to 256, and getUShort on {9, 1, 0} at index 1 to 256 big-endian and 1 little-endian. It should compare the buffer before and after a read in both orders, since one of the two always reverses. It should also check that index 0 agrees with the two-argument form for each width, that a value ending exactly at the last byte is accepted, and that one byte further throws.

@@ -1,8 +1,8 @@
 /*
  * Writers take the platform's BitConverter bytes and reverse them when the machine's byte order
- * differs from the one asked for. Readers copy the first 2, 4 or 8 bytes into a new array, put
- * them into the machine's order the same way, and convert them. Single bytes ignore the order
- * flag.
+ * differs from the one asked for. Readers copy the 2, 4 or 8 bytes at the given offset (the start
+ * of the array when none is given) into a new array, put them into the machine's order the same
+ * way, and convert them. Single bytes ignore the order flag.
  */
 using System;
 
@@ -11,7 +11,8 @@
     /// <summary>
     /// Integers to and from bytes in a chosen byte order: littleEndian true gives the least
     /// significant byte first (the frame length header), false the most significant first.
-    /// Readers take the value from the start of the array.
+    /// Readers take the value from the start of the array, or from the index passed as offset, so
+    /// that the fields of a longer buffer can be read without cutting it up first.
     /// </summary>
     public static class TypeConvert
     {
@@ -26,12 +27,13 @@
             return bytes;
         }
 
-        private static byte[] Take(byte[] bytes, int count, bool littleEndian)
+        private static byte[] Take(byte[] bytes, int offset, int count, bool littleEndian)
         {
-            // Copying leaves the caller's buffer unreversed and ignores any bytes past count. A
-            // buffer shorter than count makes Array.Copy throw.
+            // Copying leaves the caller's buffer unreversed and ignores any bytes outside the
+            // count bytes at offset. Fewer than count bytes from offset on, or a negative offset,
+            // makes Array.Copy throw.
             byte[] part = new byte[count];
-            Array.Copy(bytes, part, count);
+            Array.Copy(bytes, offset, part, 0, count);
             return Order(part, littleEndian);
         }
 
@@ -49,15 +51,26 @@
         /// </summary>
         public static sbyte getSByte(byte[] bytes, bool littleEndian) { return (sbyte)bytes[0]; }
         public static byte getByte(byte[] bytes, bool littleEndian) { return bytes[0]; }
-        public static short getShort(byte[] bytes, bool littleEndian) { return BitConverter.ToInt16(Take(bytes, 2, littleEndian), 0); }
-        public static ushort getUShort(byte[] bytes, bool littleEndian) { return BitConverter.ToUInt16(Take(bytes, 2, littleEndian), 0); }
+        public static short getShort(byte[] bytes, bool littleEndian) { return getShort(bytes, 0, littleEndian); }
+        public static ushort getUShort(byte[] bytes, bool littleEndian) { return getUShort(bytes, 0, littleEndian); }
         /// <summary>
         /// For example, getInt32({0, 0, 1, 0}, false) is 256, and getInt32({0, 1, 0, 0}, true) is
         /// also 256.
         /// </summary>
-        public static int getInt32(byte[] bytes, bool littleEndian) { return BitConverter.ToInt32(Take(bytes, 4, littleEndian), 0); }
-        public static uint getUInt32(byte[] bytes, bool littleEndian) { return BitConverter.ToUInt32(Take(bytes, 4, littleEndian), 0); }
-        public static long getInt64(byte[] bytes, bool littleEndian) { return BitConverter.ToInt64(Take(bytes, 8, littleEndian), 0); }
-        public static ulong getUInt64(byte[] bytes, bool littleEndian) { return BitConverter.ToUInt64(Take(bytes, 8, littleEndian), 0); }
+        public static int getInt32(byte[] bytes, bool littleEndian) { return getInt32(bytes, 0, littleEndian); }
+        public static uint getUInt32(byte[] bytes, bool littleEndian) { return getUInt32(bytes, 0, littleEndian); }
+        public static long getInt64(byte[] bytes, bool littleEndian) { return getInt64(bytes, 0, littleEndian); }
+        public static ulong getUInt64(byte[] bytes, bool littleEndian) { return getUInt64(bytes, 0, littleEndian); }
+
+        // The same readers, taking the value that begins at index offset. For example,
+        // getUShort({9, 1, 0}, 1, false) is 256, and getUShort({9, 1, 0}, 1, true) is 1.
+        public static sbyte getSByte(byte[] bytes, int offset, bool littleEndian) { return (sbyte)bytes[offset]; }
+        public static byte getByte(byte[] bytes, int offset, bool littleEndian) { return bytes[offset]; }
+        public static short getShort(byte[] bytes, int offset, bool littleEndian) { return BitConverter.ToInt16(Take(bytes, offset, 2, littleEndian), 0); }
+        public static ushort getUShort(byte[] bytes, int offset, bool littleEndian) { return BitConverter.ToUInt16(Take(bytes, offset, 2, littleEndian), 0); }
+        public static int getInt32(byte[] bytes, int offset, bool littleEndian) { return BitConverter.ToInt32(Take(bytes, offset, 4, littleEndian), 0); }
+        public static uint getUInt32(byte[] bytes, int offset, bool littleEndian) { return BitConverter.ToUInt32(Take(bytes, offset, 4, littleEndian), 0); }
+        public static long getInt64(byte[] bytes, int offset, bool littleEndian) { return BitConverter.ToInt64(Take(bytes, offset, 8, littleEndian), 0); }
+        public static ulong getUInt64(byte[] bytes, int offset, bool littleEndian) { return BitConverter.ToUInt64(Take(bytes, offset, 8, littleEndian), 0); }
     }
 }
